The help texts for the YEARSPARKLINE arguments are spread over four parallel blocks, one per language, each with its own numbering and fallback. They are hard to compare, and a mistake has slipped in: the Korean text for the last color ("darkgreen") says it marks the minimum value, when it marks the maximum. Please correct that text and make each language's wording easy to check side by side, with every other text unchanged. The members reporting the data range position, array arguments and argument types should use named positions rather than bare numbers. Argument names can stay as they are.

GetArgumentDescription answers one simple question: given a language and an argument index, which help text applies. It currently does so with a switch over 0 to 6 inside the Japanese branch, another inside the Korean branch, another inside the Chinese branch, and a last one for every remaining language. Each switch also has its own default that returns string.Empty. The index numbers and the fallback are therefore written four times, and the texts, which are the only part that differs, are diluted among case labels.

That layout hides errors, and there is one. In the Korean branch, case 3 describes the color for days whose value is the minimum and gives 'lightgreen' as its example. Case 5 gives 'darkgreen' as its example but uses the same word for minimum, 최소값. The Japanese, Chinese and English texts at index 5 all speak of the maximum, so the Korean one is plainly a slip copied from the entry two positions earlier.

For a Korean user this matters, because the help for startColor and endColor ends up differing only in the example color. Asking for Korean at index 5 today gives "이 색 문자열은 값이 최소값인 요일을 나타냅니다(예: 'darkgreen')." With the new table the same request gives "이 색 문자열은 값이 최대값인 요일을 나타냅니다(예: 'darkgreen')." The word 최대값 is already used in the Korean text at index 4, so I am not introducing new vocabulary.

I could change that single word and stop. That would fix the symptom but leave four switches in which the next slip is just as hard to spot. The content is really a table: an ordered list of seven strings per language. If I write it as one, the entries sit on consecutive lines, and checking that index 5 says maximum in every language means comparing the sixth line of four short lists.

So I want one static readonly string array per language, and GetArgumentDescription reduced to choosing the array. The language comparisons stay exactly as they are, in the same order, with English remaining the answer for anything that is not Japanese, Korean or Chinese. I considered a dictionary keyed by LanguagePackage, but English is a fallback rather than an entry for one value, so a dictionary would need a special case anyway and would say less than three plain conditions.

The default branches need care. A switch quietly returns string.Empty for an index it does not know, while an array access throws. I put the bounds check in one small helper, GetTextAt, which returns string.Empty when the index is negative or not below the array length. Each array holds seven strings, so indexes 0 to 6 return a text and everything else returns the empty string, just as the defaults do now.

In concrete terms, asking for English at index 6 returns "A reference that represents a range where the data is a color string." both before and after. Asking for English at index 7, or at -1, reaches the default today and gets string.Empty; afterwards it fails the bounds check and gets string.Empty too. No exception becomes possible that was not possible before.

The entry at index 6 deserves a comment, because it looks wrong at first sight. It describes the color range, yet GetArgumentType treats the third argument, index 2, as a reference when overload is not 0. So the color range is passed at position 2 but its text is kept after the six ordinary ones. GetArgumentDescription receives no overload that could tell the two meanings of index 2 apart, which is probably why the text lives in a slot of its own. I keep it at 6, since other code may ask for it there, and I explain this above the tables so that nobody moves it.

It is tempting to make index 2 return the color range text for the three-argument form. The signature of GetArgumentDescription gives no information to decide on, though, unlike GetArgumentName just below it, which takes an overload parameter. Guessing would change texts for existing callers, so I leave that alone.

The bare positions are the other half of the readability problem. DataRangeIndex returns a literal 1 although the class already declares DataRangeArg with the value 1. IsArrayParameter compares with a literal 0, and GetArgumentType switches on 0, 1 and 2. These are statements about the same argument order as the tables, so I give the year position and the color position names next to DataRangeArg and use them in those three members.

Naming the third position needs some thought, because it means two things: the color for empty days in the ordinary form, and the color range in the short one. I call it ColorArg rather than something tied to only one of them, and a short comment on the constant states both roles. DataRangeArg keeps its name, value and internal accessibility because other classes may refer to it. The two new constants are private. If the base class happens to expose members with the same names the compiler would warn about hiding them, which still has to be checked in a build.

None of these substitutions changes a result. IsArrayParameter(0) is false today and stays false because YearArg is 0; IsArrayParameter(1) stays true. GetArgumentType still gives Number for index 0 and Reference for index 1, and index 2 with a nonzero overload still gives Reference. Since the positions are constants, they remain valid as case labels.

While copying the texts I notice other oddities. The Korean and Chinese year examples use 2015 where Japanese and English use 2017, and some Korean entries say 요일, the word for a day of the week, where the entry at index 4 says 날짜, a date. These are wording choices rather than a reversed meaning, and the request is to leave all other texts as they are. I carry them over character for character, including the escaped quotes in the Chinese and English strings, and a native speaker can revisit them separately.

A test should pin the corrected Korean text at index 5, and that it differs from index 3 by more than the example color. It should also check that each of the four languages gives a nonempty text for every index from 0 to 6 and string.Empty for -1 and 7, and that index 6 still describes the color range. A few checks on IsArrayParameter and GetArgumentType at positions 0, 1 and 2, with overload 0 and 1 for the last, would guard the named positions against a later mix-up.

@@ -21,130 +21,39 @@
         {
             get
             {
-                return 1;
+                return DataRangeArg;
             }
         }
 
         protected internal override bool IsArrayParameter(int expressionIndex)
         {
-            return expressionIndex != 0;
+            return expressionIndex != YearArg;
         }
 
         public override string GetArgumentDescription(LanguagePackage languagePackage, int index)
         {
             if (languagePackage == LanguagePackage.Japanese)
             {
-                switch (index)
-                {
-                    case 0:
-                        return "4桁の年（「2017」など）。";
-                    
-                    case 1:
-                        return "1列目が日付を、2列目が数値を表すセル範囲の参照（「A1:B400」など）。";
-                    
-                    case 2:
-                        return "値がない日、または0値の日を表す色文字列（「lightgray」など）。";
-                    
-                    case 3:
-                        return "最小値の日を表す色文字列（「lightgreen」など）。";
-                    
-                    case 4:
-                        return "最小値と最大値との平均値の日を表す色文字列（「green」など）。";
-                    
-                    case 5:
-                        return "最大値の日を表す色文字列（「darkgreen」など）。";
-                    
-                    case 6:
-                        return "データを色文字列で表す範囲への参照。";
-                    
-                    default:
-                        return string.Empty;
-                }
+                return GetTextAt(JapaneseDescriptions, index);
             }
             if (languagePackage == LanguagePackage.Korean)
             {
-                switch (index)
-                {
-                    case 0:
-                        return "전체 연도 숫자입니다(예: 2015).";
-                    
-                    case 1:
-                        return "이 참조는 첫 번째 열이 날짜이고 두 번째 열이 숫자인 범위를 나타냅니다(예: 'A1:B400').";
-                    
-                    case 2:
-                        return "이 색 문자열은 값이 없거나 0 값을 가진 요일을 나타냅니다(예: 'lightgray').";
-                    
-                    case 3:
-                        return "이 색 문자열은 값이 최소값인 요일을 나타냅니다(예: 'lightgreen').";
-                    
-                    case 4:
-                        return "이 색 문자열은 값이 최소값과 최대값의 평균인 날짜를 나타냅니다(예: 'green').";
-                    
-                    case 5:
-                        return "이 색 문자열은 값이 최소값인 요일을 나타냅니다(예: 'darkgreen').";
-                    
-                    case 6:
-                        return "이 참조는 데이터가 색 문자열인 범위를 나타냅니다.";
-                    
-                    default:
-                        return string.Empty;
-                }
+                return GetTextAt(KoreanDescriptions, index);
             }
             if (languagePackage == LanguagePackage.Chinese)
             {
-                switch (index)
-                {
-                    case 0:
-                        return "类型为数字，表示年份，比如 2015。";
-                    
-                    case 1:
-                        return "类型为引用，所引用的单元格第一列为日期，第二列为数字，比如 \"A1:B400\"。";
-            
-                    case 2:
-                        return "类型为颜色字符串，用这种颜色填充没有值或者值为0的日期，比如 \"lightgray\"。";
-                        
-                     case 3:
-                        return "类型为颜色字符串，用这种颜色填充值最小的日期，比如 \"lightgreen\"。";
-                    
-                    case 4:
-                        return "类型为颜色字符串，用这种颜色填充值为最大值和最小值平均值的日期，比如 \"green\"。";
-                    
-                    case 5:
-                        return "类型为颜色字符串，用这种颜色填充值最大的日期，比如 \"darkgreen\"。";
-                    
-                    case 6:
-                        return "类型为引用，所引用的单元格数据为颜色字符串。";
-                    
-                    default:
-                        return string.Empty;
-                }
+                return GetTextAt(ChineseDescriptions, index);
             }
-            switch (index)
+            return GetTextAt(EnglishDescriptions, index);
+        }
+
+        private static string GetTextAt(string[] descriptions, int index)
+        {
+            if (index < 0 || index >= descriptions.Length)
             {
-                case 0:
-                    return "A full year number, such as 2017.";
-                
-                case 1:
-                    return "A reference that represents a range where the first column is a date and the second column is a number, such as \"A1:B400\".";
-                
-                case 2:
-                    return "A color string that represents days with no value or zero value, such as \"lightgray\".";
-                
-                case 3:
-                    return "A color string that represents the minimum day value, such as \"lightgreen\".";
-                
-                case 4:
-                    return "A color string that represents the day with the average minimum and maximum value, such as \"green\".";
-                
-                case 5:
-                    return "A color string that represents the day with the maximum value, such as \"darkgreen\".";
-                
-                case 6:
-                    return "A reference that represents a range where the data is a color string.";
-                
-                default:
-                    return string.Empty;
+                return string.Empty;
             }
+            return descriptions[index];
         }
 
         public override string GetArgumentName(LanguagePackage languagePackage, int index, int argsCount, int overload = 0)
@@ -202,13 +111,13 @@
         {
             switch (index)
             {
-                case 0:
+                case YearArg:
                     return GrapeCity.CalcEngine.ValueType.Number;
                 
-                case 1:
+                case DataRangeArg:
                     return GrapeCity.CalcEngine.ValueType.Reference;
                 
-                case 2:
+                case ColorArg:
                     if (overload != 0)
                     {
                         return GrapeCity.CalcEngine.ValueType.Reference;
@@ -220,6 +129,57 @@
             }
         }
 
+        private const int YearArg = 0;
+
         internal const int DataRangeArg = 1;
+
+        // The color for empty days, or the color range in the three-argument form.
+        private const int ColorArg = 2;
+
+        // Each table lists the texts in argument order. The last entry describes the color range:
+        // it is passed at ColorArg, but its text is kept after those of the six ordinary arguments.
+        private static readonly string[] JapaneseDescriptions =
+        {
+            "4桁の年（「2017」など）。",
+            "1列目が日付を、2列目が数値を表すセル範囲の参照（「A1:B400」など）。",
+            "値がない日、または0値の日を表す色文字列（「lightgray」など）。",
+            "最小値の日を表す色文字列（「lightgreen」など）。",
+            "最小値と最大値との平均値の日を表す色文字列（「green」など）。",
+            "最大値の日を表す色文字列（「darkgreen」など）。",
+            "データを色文字列で表す範囲への参照。"
+        };
+
+        private static readonly string[] KoreanDescriptions =
+        {
+            "전체 연도 숫자입니다(예: 2015).",
+            "이 참조는 첫 번째 열이 날짜이고 두 번째 열이 숫자인 범위를 나타냅니다(예: 'A1:B400').",
+            "이 색 문자열은 값이 없거나 0 값을 가진 요일을 나타냅니다(예: 'lightgray').",
+            "이 색 문자열은 값이 최소값인 요일을 나타냅니다(예: 'lightgreen').",
+            "이 색 문자열은 값이 최소값과 최대값의 평균인 날짜를 나타냅니다(예: 'green').",
+            "이 색 문자열은 값이 최대값인 요일을 나타냅니다(예: 'darkgreen').",
+            "이 참조는 데이터가 색 문자열인 범위를 나타냅니다."
+        };
+
+        private static readonly string[] ChineseDescriptions =
+        {
+            "类型为数字，表示年份，比如 2015。",
+            "类型为引用，所引用的单元格第一列为日期，第二列为数字，比如 \"A1:B400\"。",
+            "类型为颜色字符串，用这种颜色填充没有值或者值为0的日期，比如 \"lightgray\"。",
+            "类型为颜色字符串，用这种颜色填充值最小的日期，比如 \"lightgreen\"。",
+            "类型为颜色字符串，用这种颜色填充值为最大值和最小值平均值的日期，比如 \"green\"。",
+            "类型为颜色字符串，用这种颜色填充值最大的日期，比如 \"darkgreen\"。",
+            "类型为引用，所引用的单元格数据为颜色字符串。"
+        };
+
+        private static readonly string[] EnglishDescriptions =
+        {
+            "A full year number, such as 2017.",
+            "A reference that represents a range where the first column is a date and the second column is a number, such as \"A1:B400\".",
+            "A color string that represents days with no value or zero value, such as \"lightgray\".",
+            "A color string that represents the minimum day value, such as \"lightgreen\".",
+            "A color string that represents the day with the average minimum and maximum value, such as \"green\".",
+            "A color string that represents the day with the maximum value, such as \"darkgreen\".",
+            "A reference that represents a range where the data is a color string."
+        };
     }
 }
